Closing the main window saves the open recording first, but a save that fails on disk breaks out of the close, and the user is never told here why. They should learn the reason, keep the window and its text in front of them, and still be able to quit.

OnClosing calls Library.Detail?.Save() before anything else, with nothing around it. If the write fails, the exception leaves the method before e.Cancel is set, before Hide runs and before base.OnClosing. A close that should only hide the window therefore turns into an unhandled error in the middle of closing, with the cancel never requested. I infer that Save writes to disk and lets file errors through; that still has to be checked in the view model.

I put the save in a small SaveDetail method that reports success as a bool and shows a message box with the system's own reason. It catches only IOException and UnauthorizedAccessException, the failures a user can act on: a locked file, a full disk, a folder without write access. Anything else is a programming error and should keep surfacing as it does today. A plain try/finally around the save would get the window hidden, but it would still throw and would put the unsaved text out of sight.

Take a locked file while IsQuitting is false. Today the IOException escapes and e.Cancel stays false. With the change the user reads the reason, e.Cancel becomes true, and the window stays up so they can try again or copy their text. With a save that succeeds, or with no open recording, SaveDetail returns true and the window hides as before.

Quitting is different. App sets IsQuitting on the window when the user leaves, and refusing to close then could trap them behind a disk that never recovers. So the message appears, and after it is dismissed the close goes on without a cancel. A test should pin down three cases: a failed save without quitting cancels and leaves the window visible, a failed save while quitting does not cancel, and a good save still hides. The message box makes the first two awkward to automate, so they probably need a manual check with a read-only file.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -252,16 +253,32 @@
         if (played?.Id == recording.Id) player?.Unload();
     }
 
+    // False when the open recording could not be written; the user has been told why by then.
+    bool SaveDetail()
+    {
+        try
+        {
+            Library.Detail?.Save();
+            return true;
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"The changes to this recording could not be saved.\n\n{failure.Message}",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         // Saves on every close attempt, including the hide-only path.
-        Library.Detail?.Save();
+        var saved = SaveDetail();
         if (!IsQuitting)
         {
             // Unless quitting, closing only hides the window. base runs afterwards, so Closing
-            // handlers see the cancel.
+            // handlers see the cancel. After a failed save it stays up, with the text in view.
             e.Cancel = true;
-            Hide();
+            if (saved) Hide();
         }
         base.OnClosing(e);
     }
